The four note texts of the financial statement (accounting principles, profit calculation, continuity and the fourth, empty one) are fixed in the program. Every user starts from the same wording, and a firm with its own policy or its own text for the fourth note has to retype it every time the window opens. The wording should be settable in JPK.config instead, under the keys SF_P7A, SF_P7B, SF_P7C and SF_P7D. Each value is either the text itself or "@" followed by a text file name. When a key is absent, today's built-in text must stay exactly as it is.

Today the form carries four note texts in fields: p7a, p7b and p7c hold long Polish paragraphs built from concatenated literals, and p7d is an empty string. Nothing in the constructor or in init touches them, so their values come only from those declarations. Every window therefore opens with the same accounting-policy wording, and the fourth note is always blank. The notes describe the particular entity's accounting policies, so a firm whose policy differs has to overwrite the text by hand in the rich text boxes on every run. Those boxes are rt_pol_A to rt_pol_D, and init_spf probably fills them from these fields.

The form already has a per-installation settings file. init opens JPK.config, which sits next to the executing assembly, and keeps it in config before get_cfg runs. That file is the natural home for per-firm wording. It lives beside the program rather than in the working directory, and get_cfg probably already reads the firm's identification data from it. I want the notes to come from the same place under fixed keys, SF_P7A to SF_P7D. When a key is missing, the built-in text must stay as it is. That keeps every existing installation, and the tests that build the form with "LORMERIA" and "7.42", behaving exactly as before.

The read has to sit between get_cfg and init_spf. It cannot run earlier, because config is null until OpenMappedExeConfiguration returns. It should not run later, because init_spf("APRKW") is probably what pushes the note fields into the controls, and a later change to p7a would then not reach the screen. So init calls a new get_p7_cfg right after get_cfg. The existing comment about init_spf running with whatever get_cfg applied stays true. I also update the init summary and the file header so they mention the new step.

I considered adding the keys inside get_cfg. That method lives in another part of the partial class and handles the general settings, and I would rather not change it blind. A small pair of methods here keeps the note handling next to the note fields it changes. init_spf is also called with "APR" and "R" from elsewhere. Putting the read inside init_spf would reload the texts, and might overwrite edits, on every re-initialisation. Putting it in init means it happens once per window.

For each key, read_p7 looks up config.AppSettings.Settings[key]. That indexer returns null for a missing key, and in that case the current field value is returned unchanged. This is the whole backward-compatibility guarantee. A present value that does not start with "@" is taken as the text itself. An appSettings value is an XML attribute, which is awkward for a paragraph of several hundred characters full of quotes and Polish letters. So a value starting with "@" names a text file instead. A relative path is resolved against the directory of JPK.config, and a rooted path is used as given.

To resolve relative paths I need the config directory outside init. init currently computes it inline inside the Path.Combine call. I pull it into a field, cfg_dir, that init fills before building exeConfigPath. The resulting config path is the same string as before, because it is still Path.Combine of GetDirectoryName of the assembly location and "JPK.config". Only the intermediate value is kept.

The built-in paragraphs are single lines with pieces joined by spaces, and they probably go into a generated XML document. A file edited in Notepad will have line breaks, and possibly indentation. norm_p7 splits the text on '\r' and '\n', trims each line, drops empty ones and joins the rest with single spaces. That gives the same shape as the built-in strings. I join through a List and ToArray so it works on any framework version, and I avoid StringSplitOptions because the file has no using System. For the same reason UnauthorizedAccessException is written fully qualified.

Take an example. With no SF_P7B key, p7b stays the paragraph beginning "Ustalenie wyniku finansowego za rok obrotowy", exactly as now. Now take SF_P7D set to "@noty\p7d.txt" next to the program, with that file holding "Brak zdarzeń" on one line and "  po dniu bilansowym." on the next. Today p7d is "" no matter what. With the change it becomes "Brak zdarzeń po dniu bilansowym.".

Another example is SF_P7A set to a short inline value such as "Zasady jak w roku ubiegłym.". p7a becomes that sentence and the long default is not used. SF_P7C present with an empty value gives "", so the note is deliberately cleared. This is different from a missing key, which keeps the default. I think a present but empty key should mean empty, because that is the only way to blank one of the first three notes.

A value that is "@" with nothing usable after it is treated as a configuration slip and falls back to the default. A file that does not exist, or cannot be read because of an IOException or denied access, also falls back to the default, with a warning MessageBox naming the key and the path or the exception message. Failing silently would leave someone wondering why their wording never shows. Throwing would break opening the form, which is worse than showing the default text. The warning appears only when a key is configured and its file is bad, so installations without the keys, including the test runs, never see a dialog.

File.ReadAllText without an encoding argument detects a UTF-8 byte-order mark and otherwise assumes UTF-8. A note saved in a legacy Windows code page would therefore show broken Polish letters. I document that the file should be UTF-8 rather than guessing a code page, which would also need another import.

The reading happens once per form instance. The values land in the instance fields, and the declarations stay untouched, so a new window always starts from the built-in texts and applies the configuration again. That matters because JPK_main creates a fresh jpk_sf each time, and two windows must not leak texts into each other. I also fix the comments that would become false. The p7a to p7c summary no longer describes fixed paragraphs, and the p7d summary now says it stays empty unless the configuration supplies text.

A test should pin down three cases. First, with a JPK.config that lacks the four keys, the notes equal today's literals. Second, an inline SF_P7A value replaces only p7a. Third, an "@" value pointing at a multi-line file yields the single-spaced, trimmed text. A case with a missing file would need the warning dialog suppressed, so it suits manual checking better than the automated tests that call Show on the form.

@@ -2,9 +2,10 @@
  * Windows Forms window whose constructor stores the program name and version, builds the designer
  * controls, sets the title and ch_old visibility from the v_24 flag, and then calls init. init
  * opens the JPK.config file beside the executing assembly into the config field, calls get_cfg,
- * then init_spf("APRKW"), and finally wires ten matching get, delete and show links to three
- * shared handlers. Working state lives in fields for the form's lifetime: five lists of
- * linia_bilansu, four note texts, identification strings, a DataTable and a list of zalacznik.
+ * lets the appSettings of that file replace the four note texts, then calls init_spf("APRKW"),
+ * and finally wires ten matching get, delete and show links to three shared handlers. Working
+ * state lives in fields for the form's lifetime: five lists of linia_bilansu, four note texts,
+ * identification strings, a DataTable and a list of zalacznik.
  * Pressing Escape closes the window.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// member that reads config has to run after init.
     /// </summary>
     Configuration config;
+    /// <summary>
+    /// Directory that holds JPK.config. init fills it before the configuration is opened, and
+    /// relative note file names given in the configuration are looked up in it.
+    /// </summary>
+    string cfg_dir = "";
     bool invert;
     /// <summary>
     /// Five separate line lists. Each one starts empty when the form is created and is not shared
@@ -49,8 +55,9 @@
     List<linia_bilansu> przeplywy = new List<linia_bilansu>();
     string akt_plk = "";
     /// <summary>
-    /// p7a, p7b and p7c are fixed Polish paragraphs built by concatenating string pieces. The
-    /// pieces carry their own trailing spaces, so joining them needs no separator.
+    /// p7a, p7b and p7c start as built-in Polish paragraphs built by concatenating string pieces.
+    /// The pieces carry their own trailing spaces, so joining them needs no separator. init may
+    /// replace any of them with text from JPK.config (see get_p7_cfg); without a key they stay.
     /// </summary>
     string p7a = "Aktywa i pasywa wyceniono według zasad określonych ustawą o rachunkowości, z tym że: " +
         "1.Do amortyzacji środków trwałych oraz wartości niematerialnych i prawnych powyżej 10.000 zł jednostka stosuje " +
@@ -82,7 +89,8 @@
         "- rezerwy na znane jednostce ryzyko, grożące straty oraz skutki innych zdarzeń. " +
         "Natomiast zgodnie z zasadą indywidualnej wyceny, wartość poszczególnych składników aktywów i pasywów, przychodów i związanych z nimi kosztów, jak też zysków i strat nadzwyczajnych ustala się oddzielnie.";
     /// <summary>
-    /// Unlike p7a to p7c, p7d starts with no text.
+    /// Unlike p7a to p7c, p7d starts with no text, and it stays empty unless JPK.config supplies
+    /// one under SF_P7D.
     /// </summary>
     string p7d = "";
 
@@ -542,16 +550,18 @@
       { this.Close(); }
     }
     /// <summary>
-    /// Loads the configuration, prepares the form through init_spf and wires the attachment links.
-    /// The configuration has to be open before get_cfg is called, which is why these steps come in
-    /// this order.
+    /// Loads the configuration, takes the note texts from it, prepares the form through init_spf
+    /// and wires the attachment links. The configuration has to be open before get_cfg and the
+    /// note texts are read, and the notes must be set before init_spf, which is why these steps
+    /// come in this order.
     /// </summary>
     private void init()
     {
       // The path is built from the directory of the executing assembly, not the current working
       // directory. JPK.config is therefore looked for next to the program no matter where it was
       // started from.
-      string exeConfigPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "JPK.config");
+      cfg_dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+      string exeConfigPath = System.IO.Path.Combine(cfg_dir, "JPK.config");
       ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
       configFileMap.ExeConfigFilename = exeConfigPath;
       // ConfigurationUserLevel.None opens the mapped file as a plain application configuration
@@ -560,6 +570,9 @@
       // Called right after config is assigned and before init_spf. init_spf therefore runs with
       // whatever settings get_cfg has already applied to the form's fields.
       get_cfg();
+      // The note texts are taken from the configuration after get_cfg and before init_spf, so
+      // init_spf already works with the wording chosen in JPK.config.
+      get_p7_cfg();
 
       init_spf("APRKW");
 
@@ -585,5 +598,71 @@
         tz5[jj].Tag = "S-" + jj.ToString("00");
       }
     }
+    /// <summary>
+    /// Replaces the note texts with the ones given in the appSettings section of JPK.config under
+    /// the keys SF_P7A, SF_P7B, SF_P7C and SF_P7D. A missing key leaves the current text in place.
+    /// A value starting with "@" names a UTF-8 text file, looked up in the folder of JPK.config
+    /// unless the path is absolute. Any other value is the text itself; an empty value clears the note.
+    /// </summary>
+    private void get_p7_cfg()
+    {
+      p7a = read_p7("SF_P7A", p7a);
+      p7b = read_p7("SF_P7B", p7b);
+      p7c = read_p7("SF_P7C", p7c);
+      p7d = read_p7("SF_P7D", p7d);
+    }
+    /// <summary>
+    /// Returns the configured text for one note key, or def when the key is absent or its file
+    /// cannot be used. A file that is missing or unreadable is reported once with a warning.
+    /// </summary>
+    private string read_p7(string key, string def)
+    {
+      KeyValueConfigurationElement el = config.AppSettings.Settings[key];
+      if (el == null)
+      { return def; }
+      string val = el.Value ?? "";
+      if (!val.StartsWith("@"))
+      { return norm_p7(val); }
+      string path = val.Substring(1).Trim();
+      if (path.Length == 0)
+      { return def; }
+      if (!Path.IsPathRooted(path))
+      { path = Path.Combine(cfg_dir, path); }
+      if (!File.Exists(path))
+      {
+        MessageBox.Show("Nie znaleziono pliku z treścią noty (" + key + "): " + path, prog_name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return def;
+      }
+      try
+      {
+        return norm_p7(File.ReadAllText(path));
+      }
+      catch (IOException ex)
+      {
+        MessageBox.Show("Błąd odczytu pliku z treścią noty (" + key + "): " + ex.Message, prog_name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return def;
+      }
+      catch (System.UnauthorizedAccessException ex)
+      {
+        MessageBox.Show("Brak dostępu do pliku z treścią noty (" + key + "): " + ex.Message, prog_name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return def;
+      }
+    }
+    /// <summary>
+    /// Brings a configured note into the same single-line shape as the built-in texts: every line
+    /// is trimmed, empty lines are dropped and the rest are joined with single spaces.
+    /// </summary>
+    private string norm_p7(string txt)
+    {
+      string[] lines = txt.Split('\r', '\n');
+      List<string> parts = new List<string>();
+      foreach (string ln in lines)
+      {
+        string t = ln.Trim();
+        if (t.Length > 0)
+        { parts.Add(t); }
+      }
+      return string.Join(" ", parts.ToArray());
+    }
   }
 }
